When a knob works in decibel mode, the mixer value always lands between -40 dB and +2 dB. That range is fixed in three separate places in the code. Some effects need a different window, for example a quieter ceiling or a deeper floor, and at present that means changing the code. Make the decibel range configurable per knob. Knobs that don't set it must behave exactly as they do now.

Today the mapping from the knob value to the mixer parameter appears three times: once in Start and once in each branch of the sweep in Update. Each copy checks dB. If it is set, it clamps val * scaler into 0..1 with Mathf.InverseLerp and then maps that onto the literals -40 and 2 with Mathf.Lerp. If it is not set, it writes val * scaler directly. Because the range is hard-coded, every knob in decibel mode shares the same window. Changing the window for one effect would mean editing three identical copies and keeping them in step.

I want to expose the range as two public fields next to dB, minDecibels and maxDecibels. They default to -40f and 2f, so a component added with AddComponent and configured only through scaler, initVal, textOb, effect and dB, as the example and the instrument tests do, writes the same values as before. Public fields match how every other setting on this component is configured. They also show up in the inspector, and Unity fills missing serialized fields from their initializers, so existing scene knobs keep -40 and 2. While I'm touching the mapping, I'll pull the three copies into one private method that writes the current val to the mixer. Start and both sweep branches call it, so the range is used in exactly one place. A single helper also rules out the up and down sweeps drifting apart later.

I'm not swapping to a logarithmic curve or an AnimationCurve, even though the linear Lerp is a crude stand-in for loudness. That would change the values existing knobs produce, and the task only asks for the endpoints. The unconditional masterMixer.SetFloat(effect, initVal*scaler) line in Start stays where it is. The sweep step, the 0.05/0.95 turn points and the knob rotation also stay untouched. The comment in Start that quotes -40..2 and the -19 dB example moves to the helper and is reworded for the configurable range, with the defaults as the example.

Two examples show the effect. With scaler 1, dB true and initVal 0.5, the fraction is 0.5. Today the written value is -40 + 42 * 0.5 = -19. With the defaults it is still -19. If minDecibels is -60 and maxDecibels is 0, it becomes -30. At the top of a sweep, val about 0.95 with scaler 1 gives -40 + 42 * 0.95 = -0.1 both now and with the defaults. With a 0 dB ceiling the loudest value stays below 0 dB, which is the point of the option.

Edge cases: Mathf.Lerp clamps its t, so a reversed range (min above max) simply inverts the knob rather than misbehaving. Equal endpoints pin the parameter to a constant. Values of val * scaler outside 0..1 are still clamped by InverseLerp, as today. A test should pin two things. A knob with dB and initVal 0.5 still writes -19 when the range is left alone. A knob with minDecibels -60 and maxDecibels 0 writes -30 after Start. Reading the parameter back through masterMixer.GetFloat(effect, ...) probably works with the mixer the tests already build.

@@ -28,6 +28,9 @@
     private bool timerON;
     private GameObject knob;
     public bool dB;
+    // Decibel range the 0..1 value is mapped onto when dB is set.
+    public float minDecibels = -40f;
+    public float maxDecibels = 2f;
 
 
 
@@ -46,20 +49,28 @@
         masterMixer.SetFloat(effect, initVal*scaler);
         val = initVal;
 
+        ApplyValue();
+
+
+
+    }
+
+    // Writes the current value to the mixer: val times scaler or, when dB is set, that product
+    // mapped onto the decibel range.
+    private void ApplyValue()
+    {
         if (dB)
         {
-            // InverseLerp clamps val*scaler into 0..1 and Lerp maps that onto -40..2 dB; for
-            // example, 0.5 gives -40 + 42*0.5 = -19 dB.
+            // InverseLerp clamps val*scaler into 0..1 and Lerp maps that onto
+            // minDecibels..maxDecibels; with the defaults of -40 and 2, 0.5 gives -19 dB.
             float fraction = Mathf.InverseLerp(0, 1, val * scaler);
-                float decibels = Mathf.Lerp(-40, 2, fraction);
-                masterMixer.SetFloat(effect, decibels);
-        }else
+            float decibels = Mathf.Lerp(minDecibels, maxDecibels, fraction);
+            masterMixer.SetFloat(effect, decibels);
+        }
+        else
         {
             masterMixer.SetFloat(effect, val * scaler);
         }
-
-
-
     }
 
     // Update is called once per frame
@@ -84,32 +95,14 @@
             {
                 turn = true;                
             }
-            if (dB)
-            {
-                float fraction = Mathf.InverseLerp(0, 1, val * scaler);
-                float decibels = Mathf.Lerp(-40, 2, fraction);
-                masterMixer.SetFloat(effect, decibels);
-            }
-            else
-            {
-                masterMixer.SetFloat(effect, val * scaler);
-            }
+            ApplyValue();
         }
         else if (myON && turn)
         {
             val = val - 0.005f;
             knob.transform.Rotate(0, 0, val * 3.2f, Space.Self);
 
-            if (dB)
-            {
-                float fraction = Mathf.InverseLerp(0, 1, val * scaler);
-                float decibels = Mathf.Lerp(-40, 2, fraction);
-                masterMixer.SetFloat(effect, decibels);
-            }
-            else
-            {
-                masterMixer.SetFloat(effect, val * scaler);
-            }
+            ApplyValue();
 
             if (val <= 0f + 0.05f) 
             {
